The curve sampling helpers lose geometry on inputs that are small, reversed or invalid. A spline span that is short compared with the tolerance contributes no points, so closely spaced input points disappear and a small curve can come back empty. An arc with a negative sweep collapses to its end point. A zero tolerance or a zero ellipse angle step leads to a meaningless sample count. Every spline span should reach its end point, negative sweeps should be traced in their own direction, and unusable tolerances or steps should give a coarse but valid outline. Results for ordinary inputs must stay the same.

The spline problem starts with the sample count in Segment. num5 is the Manhattan distance between pt1 and pt2 divided by tolerance, and num14 is that value truncated to an int. The loop runs from index 1 while index is less than num14, so a count of 0 or 1 produces no sample at all. The existing comment says as much: with n below 2 the span adds nothing.

That would be harmless if some other span emitted the missing point, but none does. Segment never emits its start point, so pt2 only enters the output as the last sample of the span that ends there. When that span is skipped, the input point is gone and the next span begins its samples somewhere beyond it. The distance involved is not tiny either. RenderAutodesk calls CreateSpline with a tolerance of 5, so any span shorter than 10 units in Manhattan distance vanishes.

Take an open curve through (0,0), (4,3) and (8,6) with tolerance 5. Each span has a Manhattan distance of 7, which gives 1.4 and truncates to 1. Neither span adds anything, and the method returns an empty array for three perfectly valid points. With a minimum count of 2, each span runs the loop once with num15 equal to 1, so the output is (4,3) followed by (8,6). The first point is still left out, as the summary already documents for open curves.

A mixed curve shows the quieter form of the fault. For (0,0), (30,0), (34,0) and (64,0) with tolerance 5, the outer spans have a count of 6 and add 5 samples each, while the middle span has a count of 0. Today that makes 10 samples and (34,0) is not among them. With the minimum in place there are 11, and the additional one is the end of the middle span. The samples of the two outer spans do not change, because their count is already above the minimum.

I prefer raising the count to 2 over adding pt2 separately after the loop. The cubic already lands on pt2 at t = 1, and a count of 2 gives exactly that single sample, so the loop needs no special case and num14 - 1 is never zero when it is used as a divisor. Emitting the start point of each span instead would duplicate every joint and would change the output of ordinary curves, which I want to avoid.

The tolerance itself needs a check before the division. A tolerance of zero gives infinity for distinct points and NaN for coincident ones, and C# leaves the result of casting either to int unspecified in an unchecked context. A negative tolerance gives a negative or zero count, and the span is lost again. I treat anything that is not greater than zero as a request for the minimum count, so the curve degrades to its input points. Writing the test as a negated comparison also catches NaN, for which every ordered comparison is false.

Throwing an ArgumentOutOfRangeException would be the other option for a bad tolerance. These helpers serve a renderer, though, and the ellipse code beside them already raises a count that is too low instead of rejecting it. A coarse outline fits that behaviour better than losing a whole page over one curve. The count calculation now has its own rules, so I move it into a small private method next to Segment, and the comment explaining the formula goes with it.

CreateArc has a similar gap. Its step is always 1.0 and its loop continues while angle is less than num1, so a negative sweep fails the condition immediately. For a start angle of 90 and a sweep of -2.5, num1 is 87.5 and only the point at 87.5 is returned. The summary describes this result, but an arc reduced to one point is no use to a caller. The pie rendering passes its start and sweep angles straight in, so a pie with a negative sweep probably loses its curved edge.

The step should take the sign of the sweep, and the loop should compare in the matching direction. The same input then gives points at 90, 89, 88 and 87.5 degrees. I could swap the two ends and sample forwards instead, but that would reverse the point order and the outline would no longer start at startAngle. For a positive sweep, the step, the comparison and the accumulated additions are the same as now, so 0 with 2.5 still yields 0, 1, 2 and 2.5. A zero sweep keeps the positive step and still gives the end point alone.

CalculateEllipsePoints divides 360 by angleStep before casting, so a zero step meets the same unspecified conversion. That value then goes into Math.Max, where a large positive result would win and be used to size the point array. Starting from 90 and dividing only when the step is positive removes that dependence. A step of 10 still gives 90 segments, a step of 1 still gives 360, and the renderer's own step of 1.0 is therefore unaffected.

Some cases stay as they are on purpose. Two coincident spline points now produce a repeated sample, because the span between them also ends on its end point. A zero-length piece should not disturb a polyline, and in return each span contributes at least one point. An extremely small positive tolerance or step can still ask for more samples than an int can hold, and I do not invent an upper limit for that here.

Tests should pin down the three-point curve above, the mixed curve with its 11 samples, and a tolerance of zero returning one point per span. Spline coordinates are best compared within a small margin, since the last sample comes from the polynomial. For arcs, the useful checks are the negative sweep with its four points in order, plus the positive and zero sweeps as regressions. For the ellipse, a step of 0 should return 91 points with the last equal to the first, and a step of 1 should still return 361.

@@ -23,6 +23,8 @@
 		/// curve span per pair of neighbouring points, passing the points on either side as tangent
 		/// controls, and joins the sampled results in order. Segment never emits its start point,
 		/// only the points after it, so an open curve's first input point is not in the output.
+		/// Every span adds at least its end point, however short it is, so all later input points
+		/// are in the output and the array is never empty.
 		/// </summary>
 		internal static Point[] CreateSpline(Point[] points, double tension, bool isClosed, double tolerance)
 		{
@@ -82,6 +84,25 @@
 		}
 
 		/// <summary>
+		/// Returns the sample count for a span, from which Segment emits one point fewer. It is the
+		/// Manhattan distance between the span ends divided by tolerance, truncated, but never
+		/// below 2. For ends at (0,0) and (10,5), tolerance 1 gives 15, while tolerance 10 gives 1,
+		/// raised to 2.
+		/// </summary>
+		private static int CountSegmentSamples(Point start, Point end, double tolerance)
+		{
+			// A zero, negative or NaN tolerance has no meaningful count, so the span falls back to
+			// its end point alone. The negated comparison is what catches NaN.
+			if (!(tolerance > 0.0))
+			{
+				return 2;
+			}
+			double num = (Math.Abs(start.X - end.X) + Math.Abs(start.Y - end.Y)) / tolerance;
+			// A count below 2 would leave the span without samples and lose its end point.
+			return Math.Max((int)num, 2);
+		}
+
+		/// <summary>
 		/// Evaluates a cubic Hermite span from pt1 to pt2 as a·t³ + b·t² + c·t + d. The start
 		/// tangent is T1·(pt2 - pt0) and the end tangent is T2·(pt3 - pt1). At t = 1 the terms add
 		/// up to exactly pt2.
@@ -92,9 +113,6 @@
 			double num2 = T1 * (pt2.Y - pt0.Y);
 			double num3 = T2 * (pt3.X - pt1.X);
 			double num4 = T2 * (pt3.Y - pt1.Y);
-			// The sample count is the Manhattan distance between the span ends divided by
-			// tolerance, truncated. For ends at (0,0) and (10,5) with tolerance 1 it is 15.
-			double num5 = (double)((Math.Abs(pt1.X - pt2.X) + Math.Abs(pt1.Y - pt2.Y)) / tolerance);
 			double num6 = num1 + num3 + 2.0 * pt1.X - 2.0 * pt2.X;
 			double num7 = num2 + num4 + 2.0 * pt1.Y - 2.0 * pt2.Y;
 			double num8 = -2.0 * num1 - num3 - 3.0 * pt1.X + 3.0 * pt2.X;
@@ -103,10 +121,9 @@
 			double num11 = num2;
 			double num12 = pt1.X;
 			double num13 = pt1.Y;
-			int num14 = (int)num5;
+			int num14 = AutodeskDrawHelper.CountSegmentSamples(pt1, pt2, tolerance);
 			// Samples run from t = 1/(n-1) up to t = 1, skipping t = 0. With n = 15 that gives 14
-			// points ending on pt2. With n = 2 only pt2 is added, and with n below 2 the span adds
-			// nothing.
+			// points ending on pt2. With n = 2, the smallest count, only pt2 is added.
 			for (int index = 1; index < num14; ++index)
 			{
 				double num15 = (double)index / (double)(num14 - 1);
@@ -116,16 +133,19 @@
 		}
 
 		/// <summary>
-		/// Steps one degree at a time from startAngle while below the end angle, then always
-		/// appends the exact end point. Start 0 with sweep 2.5 gives angles 0, 1, 2 and 2.5. A zero
-		/// or negative sweep yields the end point alone.
+		/// Steps one degree at a time from startAngle toward the end angle, in the direction given
+		/// by the sign of the sweep, then always appends the exact end point. Start 0 with sweep
+		/// 2.5 gives angles 0, 1, 2 and 2.5. Start 90 with sweep -2.5 gives 90, 89, 88 and 87.5. A
+		/// zero sweep yields the end point alone.
 		/// </summary>
 		internal static Point[] CreateArc(Point centre, double radius, double startAngle, double sweepAngle, int tolerance)
 		{
-			double num = 1.0;
+			double num = sweepAngle < 0.0 ? -1.0 : 1.0;
 			List<Point> pointList = new List<Point>();
 			double num1 = startAngle + sweepAngle;
-			for (double angle = startAngle; angle < num1; angle += num)
+			// The end angle lies above the start for a positive sweep and below it for a negative
+			// one, so the comparison follows the direction of the step.
+			for (double angle = startAngle; num > 0.0 ? angle < num1 : angle > num1; angle += num)
 			{
 				pointList.Add(AutodeskDrawHelper.ComputePoint(centre, angle, radius));
 			}
@@ -149,8 +169,13 @@
 		internal static Point[] CalculateEllipsePoints(double radiusX, double radiusY, Point center, double angleStep)
 		{
 			// The segment count is round(360 / angleStep), but never below 90. A step of 10 gives
-			// 36, raised to 90, while a step of 1 gives 360.
-			int num1 = Math.Max((int)Math.Round(360.0 / angleStep), 90);
+			// 36, raised to 90, while a step of 1 gives 360. A zero, negative or NaN step has no
+			// usable count (360 / 0 is infinity, which no int can hold), so it also gets 90.
+			int num1 = 90;
+			if (angleStep > 0.0)
+			{
+				num1 = Math.Max((int)Math.Round(360.0 / angleStep), num1);
+			}
 			double num2 = 6.283185307179586 / (double)num1;
 			double num3 = 0.0;
 			Point[] pointArray = new Point[num1 + 1];
